When a report shows "Benefit Accrual Description", the description is worked out again for every row, even when the rule text has already been described for an earlier row. Benefits tend to share a few accrual rules, so long reports repeat the same work. Rows that repeat a rule text should not pay for it again. Each row must still show the description of its own rule text, and rows without one must still show an empty string. Within one variable's lifetime, a repeated text may keep its earlier description. Memory use must stay limited however many different rules appear.

The row-by-row work sits in the "Benefit Accrual Description" case of EvaluateVariable. It evaluates the inner rule variable to get sb, returns String.Empty when sb is null or empty, and otherwise assigns sb to BenefitRecurrence.Value and returns BenefitRecurrence.Description. The recurrence object is already reused across rows, so building it is not the cost. What repeats is the assignment and the read, and neither looks at whether the same text has come through before.

I can't tell from here exactly what the Value setter and the Description getter do, but the setter probably parses the rule text and the getter probably composes a sentence from the result. That makes them the likely expensive part of this case. The number of rows grows with the report, while the number of distinct accrual rules a practice uses is probably small. The useful saving is therefore to do this work once per distinct text and not once per row.

The simplest idea is to keep only the previous text and its description and compare against that. It helps when equal rules sit next to each other, but nothing here says that rows arrive ordered by rule. With two rules alternating, it would never hit. A dictionary from rule text to description handles any row order at the price of one hash lookup, so I prefer that.

Take three rows whose rule texts are R1, R2 and R1. At present Value is set three times and Description is read three times, giving the descriptions of R1, R2 and R1. With the dictionary, the first two rows miss, go through the recurrence object and are remembered, and the third is answered by TryGetValue. The three results are the same, with two trips through the recurrence object where there were three. A fourth row with an empty text still gets String.Empty, because the IsNullOrEmpty check comes first. That check matters more now, since a null key would make the dictionary throw, so I say so in its comment.

The key has to be the exact text. I pass StringComparer.Ordinal so that two texts differing only in case or spacing count as different rules and each gets its own description. Treating them as equal could be right for the rule format, but this class has no business deciding that, and a wrong guess would put one rule's wording on another rule's row.

The dictionary should not grow without limit. If rule texts carry something specific to each benefit, such as a date, a large report could produce nearly as many texts as rows. I cap it at 256 entries and clear it when a new text arrives at a full dictionary. With 257 distinct texts, the last one empties the dictionary and is then stored as its only entry. Clearing is cruder than dropping the least recently used entry, but it needs no bookkeeping on each hit. The worst case is today's work plus a failed lookup and an insert per row.

Failures need the same treatment as now. If setting Value or reading Description throws for a bad text, the exception leaves GetRuleDescription before anything is stored, so a later row with that text tries again and fails the same way. Storing happens only after a description has been obtained. A null description would be stored and returned as null, because TryGetValue reports whether the key exists and not whether the value is null. I keep the values as object, which is what EvaluateVariable returns anyway.

There is one real difference. If Description depends on something besides the rule text, such as data that changes while the variable is alive, a repeated text now keeps the description it got first. I keep the dictionary in an instance field and not a static one, so nothing carries over from one variable to another. A variable probably lives for one report run, which makes this acceptable, but that lifetime is worth checking.

The recurrence object also changes meaning slightly. After a remembered row, its Value still holds whichever text was described last and not necessarily the text of the current row. Nobody should read from it without setting Value first, so the summary on the BenefitRecurrence property has to say that. The type name and constructor stay as they are, which matters because the field selection tree uses BenefitStringVariable as a type argument and the practice formula code tests for it with an is check.

A test should evaluate R1, R2, R1 and expect each row's own description, with the third equal to the first. It should also cover two texts that differ only in case, an empty text between two filled ones, and more than 256 distinct texts followed by a repeat of the first, so that clearing is shown not to mix up descriptions. A text that makes the recurrence object throw should throw on both of two successive evaluations.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using TelveTro.Common;
 using TelveTro.Common.DataService;
 using TelveTro.Common.Reports.Formulas;
@@ -16,6 +17,15 @@
 	{
 		private BenefitRecurrence _benefitRecurrence;
 		private StringVariable _benefitRecurrenceRuleVariable;
+
+		/// <summary>
+		/// The most rule texts whose descriptions are remembered at one time
+		/// </summary>
+		private const int MaxRememberedDescriptions = 256;
+
+		// Descriptions this variable has already worked out, keyed by the exact rule text.
+		private readonly Dictionary<string, object> _descriptionsByRuleText =
+			new Dictionary<string, object>(StringComparer.Ordinal);
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="BenefitStringVariable" /> class.
@@ -48,19 +58,16 @@
 				case "Benefit Accrual Description":
 				{
 					var sb = BenefitRecurrenceRuleVariable.EvaluateVariable() as string;
-					// Null or empty rule text returns an empty string without touching the shared
-					// recurrence object.
+					// Null or empty rule text returns an empty string and never reaches the
+					// description lookup, which needs a key that is not null.
 					if (string.IsNullOrEmpty(sb))
 					{
 						return String.Empty;
 					}
 
-					// The recurrence object is reused across rows, so its Value is overwritten
-					// here before Description is read; the description always reflects the current
-					// row's rule text.
-					BenefitRecurrence.Value = sb;
-
-					return BenefitRecurrence.Description;
+					// Many rows share the same rule text, so its description is looked up by
+					// that text and worked out only when it is not remembered.
+					return GetRuleDescription(sb);
 				}
 				default:
 					throw new VariableNotSupportedException(this);
@@ -72,7 +79,8 @@
 		#region Properties
 
 		/// <summary>
-		/// Lazily loaded and reused data object
+		/// Lazily loaded and reused data object. It holds the rule text that was described
+		/// last, which need not be the current row's, so set Value before reading from it.
 		/// </summary>
 		private BenefitRecurrence BenefitRecurrence
 		{
@@ -109,5 +117,37 @@
 		}
 
 		#endregion
+
+		#region Rule descriptions
+
+		/// <summary>
+		/// Returns the description of the given rule text. The recurrence object is used only
+		/// when the description is not remembered from an earlier row.
+		/// </summary>
+		private object GetRuleDescription(string ruleText)
+		{
+			object description;
+			if (_descriptionsByRuleText.TryGetValue(ruleText, out description))
+			{
+				return description;
+			}
+
+			// The recurrence object is reused, so its Value is overwritten before Description
+			// is read. If either throws, nothing is remembered for this text.
+			BenefitRecurrence.Value = ruleText;
+			description = BenefitRecurrence.Description;
+
+			// Start over when full, so that reports with many different rules stay bounded.
+			if (_descriptionsByRuleText.Count >= MaxRememberedDescriptions)
+			{
+				_descriptionsByRuleText.Clear();
+			}
+
+			_descriptionsByRuleText[ruleText] = description;
+
+			return description;
+		}
+
+		#endregion
 	}
 }
